The interface and delegate declarations here repeat the System namespace in front of every basic type they use: Guid, EventHandler, EventArgs, Exception and IDisposable. The event publisher contract suffers most, since nearly every event carries the prefix, and it hides the argument type, which is the part that matters. Please remove this repetition so the declarations read plainly, with the short type names that the publisher's implementation already uses. This is a readability cleanup only: every member, delegate, parameter and type must stay the same, so implementers and subscribers keep compiling and behaving as they do today.

The file opens with imports for System.Data, System.Threading and System.Windows.Forms, but none for System itself. As a result each use of a basic type has to be fully qualified: HasSignOperation takes a System.Guid, most of the delegates take a System.Exception, and ISessionContext derives from System.IDisposable. Twenty lines carry that prefix. It says nothing a C# reader needs, and every new event or callback added here has to repeat it.

The cost is highest in IEventsPublisher. An event there is declared as System.EventHandler of some argument type, and the only informative parts are that argument type and the event name. The Fire methods next to them mostly use project types under short names, so the same contract mixes two styles. EventsPublisher, which implements it, already writes EventArgs without a prefix in FireInstructionViewersChanged. Contract and implementation therefore spell the same signature differently, which makes comparing them slightly harder than it should be.

The remedy is a single import of System at the top, with the qualifier dropped from all twenty lines. I want to do all of them at once, because a file that imports System and still qualifies half of its uses would be more confusing than what is there now. An alias per type would also shorten the lines, but it would mean several directives where one ordinary import is enough, and aliases are unusual for types as common as these.

I considered going further, since the lines invite it. DataSetCallback has exactly the shape of Callback&lt;T&gt; with DataSet as the argument, so it looks redundant. But delegates in C# are distinct types even when their signatures match, so removing it or substituting the generic one would break any code that names DataSetCallback. ListDataSetCallback is not even the same shape, because its last parameter is an IRuntimeParseDataSchema. Both stay as they are.

Collapsing the event and Fire pairs into something generic is tempting for the same reason, and I reject it for the same reason. The subscription classes attach handlers to ClientDataChanged and DataReceived by name, and EventsPublisher implements the Fire methods one by one. RequestExpired is also raised through FireRequestCanceled, so the pairs do not even follow one naming rule. The repetition I can safely remove is in how the types are written, not in the members themselves.

The real risk of a new import is name resolution. If another imported namespace also declared, say, an EventHandler, the short name would become ambiguous and the compiler would reject it. If an enclosing project namespace declared one, it would win silently over the import. I consider both unlikely, given that EventsPublisher already uses the short EventArgs, but the compiler has to confirm it. In the other direction, importing System brings in its types and not its nested namespaces, so it does not make System.Data reachable as plain Data. The existing System.Data import therefore still has to stay.

Two examples show that the meaning holds. Today the RequestError event has the type System.EventHandler&lt;RequestErrorEventArgs&gt;; afterwards it is written EventHandler&lt;RequestErrorEventArgs&gt; and resolves to the same type through the import. Likewise VoidCallback takes a System.Exception before and an Exception after, and a handler that receives null or an exception object through it sees the same value. Parameter names and order also stay put, including requestID and objectID in the data-layer callbacks, so calls with named arguments are unaffected.

There is no runtime behaviour to cover, so a new unit test would add little. What needs checking is a full build of this project and the ones that depend on it, because that exercises every implementer and subscriber against the contract. If someone wants a firmer guard against silent shadowing, a small reflection check can assert that the handler type of SessionChanged is System.EventHandler and that the parameter of HasSignOperation is System.Guid. I would do that once by hand rather than keep it as a permanent test.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -74,7 +75,7 @@
 		/// excludeDeleted chooses whether deleted instructions count.
 		/// </summary>
 		bool HasSheafInstruction(bool excludeDeleted);
-		bool HasSignOperation(System.Guid operationTypeID);
+		bool HasSignOperation(Guid operationTypeID);
 		bool CheckExternalSignature(DataRow dr);
 	}
 
@@ -91,10 +92,10 @@
 		/// </summary>
 		void SaveNewObject(CompoundKey oldId, CompoundKey newId, string objectType);
 
-		void RequestCanceled(System.Guid requestID, CompoundKey objectID, string objectType,
+		void RequestCanceled(Guid requestID, CompoundKey objectID, string objectType,
 			RequestCancelReason сancelReason);
 
-		void RequestError(System.Guid requestID, CompoundKey objectID, string objectType, string message);
+		void RequestError(Guid requestID, CompoundKey objectID, string objectType, string message);
 	}
 
 	public interface IEventsPublisher
@@ -103,42 +104,42 @@
 		/// Each Fire method takes the SynchronizationContext on which subscribers are to be called,
 		/// such as the UI thread.
 		/// </summary>
-		void FireSessionChanged(SynchronizationContext syncContext, object sender, System.EventArgs e);
-
-		event System.EventHandler SessionChanged;
-
-		event System.EventHandler<RequestErrorEventArgs> RequestError;
+		void FireSessionChanged(SynchronizationContext syncContext, object sender, EventArgs e);
+
+		event EventHandler SessionChanged;
+
+		event EventHandler<RequestErrorEventArgs> RequestError;
 
 		void FireRequestError(SynchronizationContext syncContext, object sender, RequestErrorEventArgs args);
 
-		event System.EventHandler<ObjectDataReceivedEventArgs> DataReceived;
+		event EventHandler<ObjectDataReceivedEventArgs> DataReceived;
 
 		void FireDataReceived(SynchronizationContext syncContext, object sender, ObjectDataReceivedEventArgs args);
 
-		event System.EventHandler<SaveNewObjectEventArgs> SaveNewObject;
+		event EventHandler<SaveNewObjectEventArgs> SaveNewObject;
 
 		void FireSaveNewObject(SynchronizationContext syncContext, object sender, SaveNewObjectEventArgs args);
 
-		event System.EventHandler<ObjectGuidChangedEventArgs> ObjectGuidChanged;
+		event EventHandler<ObjectGuidChangedEventArgs> ObjectGuidChanged;
 
 		void FireObjectGuidChanged(SynchronizationContext syncContext, object sender, ObjectGuidChangedEventArgs args);
 
 		/// <summary>
 		/// Raised through FireRequestCanceled; the cancel reason sits in the event arguments.
 		/// </summary>
-		event System.EventHandler<RequestCancelEventArgs> RequestExpired;
+		event EventHandler<RequestCancelEventArgs> RequestExpired;
 
 		void FireRequestCanceled(SynchronizationContext syncContext, object sender, RequestCancelEventArgs args);
 
-		event System.EventHandler InstructionViewersChanged;
-
-		void FireInstructionViewersChanged(SynchronizationContext syncContext, object sender, System.EventArgs args);
-
-		event System.EventHandler<ObjectInstanceChangedArgs> ObjectInstanceChanged;
+		event EventHandler InstructionViewersChanged;
+
+		void FireInstructionViewersChanged(SynchronizationContext syncContext, object sender, EventArgs args);
+
+		event EventHandler<ObjectInstanceChangedArgs> ObjectInstanceChanged;
 
 		void FireObjectInstanceChanged(SynchronizationContext syncContext, object oldObj, ObjectInstanceChangedArgs args);
 
-		event System.EventHandler ClientDataChanged;
+		event EventHandler ClientDataChanged;
 
 		void FireClientDataChanged(SynchronizationContext syncContext, object sender);
 	}
@@ -147,14 +148,14 @@
 	/// Result and exception come together; the exception is what tells a failed call apart from a
 	/// good one.
 	/// </summary>
-	public delegate void Callback<T>(T result, System.Exception exception, ParseDataOptions options);
-
-	public delegate void DataSetCallback(DataSet result, System.Exception exception, ParseDataOptions options);
-
-	public delegate void ListDataSetCallback(DataSet result, System.Exception exception,
+	public delegate void Callback<T>(T result, Exception exception, ParseDataOptions options);
+
+	public delegate void DataSetCallback(DataSet result, Exception exception, ParseDataOptions options);
+
+	public delegate void ListDataSetCallback(DataSet result, Exception exception,
 		IRuntimeParseDataSchema options);
 
-	public delegate void VoidCallback(System.Exception exception);
+	public delegate void VoidCallback(Exception exception);
 
 	public delegate DialogResult DispProblems(OperationResult operationResult);
 
@@ -187,7 +188,7 @@
 	/// Операция, вызываемая по завершению редактирования файла
 	/// </summary>
 	public delegate void FileEditFinishedDelegate(IFileSource file, string fileName, bool modified, bool processExited,
-		System.Exception exception);
+		Exception exception);
 
 	/// <summary>
 	/// Duplicate marks a request cancelled as a copy of one already pending.
@@ -199,7 +200,7 @@
 		Duplicate,
 	}
 
-	public interface ISessionContext : System.IDisposable
+	public interface ISessionContext : IDisposable
 	{
 		/// <summary>
 		/// Возвращает объект, обеспечиваюий доступ к серверу данных.
